Pressing Escape on the popup hides it and tells nobody. A screen that opened the popup can react to a button tap, but it cannot find out that the player backed out with Escape, and it cannot insist on a button choice when one is needed. Let the code that opens the popup supply something to run after an Escape close, and let it turn Escape off for a given popup. A player must never be stuck on a popup whose buttons do nothing. Popups that ask for neither must react to Escape as they do today.

Today Update calls its base version, checks Input.GetKeyDown(KeyCode.Escape), and on a hit sets the GameObject inactive. That is the whole of the Escape path. The three stored actions, actCenterBtn, actLeftBtn and actRightBtn, belong to button taps, and none of them is consulted there. A caller that shows the popup and waits for an answer therefore gets no signal when the player leaves by keyboard or by the back key, which Unity reports as Escape on Android.

The need has two halves that meet at the same condition. Some callers want to know about the close so they can resume whatever they paused, and others want Escape to do nothing because the question needs a button answer. Both are decisions about what Escape means for one particular popup, so I put them on the popup as two setters in the style of the existing ones: SetActionDismiss takes a UnityAction, and SetDismissible takes a bool.

I considered letting Escape run one of the button actions, for instance the left one as a cancel. The popup has no fixed meaning for its buttons, though, so that would be a guess, and it would change what Escape does for callers that already set that button. A separate action is neutral. I also considered sending Escape through LayerManager the way a tap goes. That is a different change in behaviour, the header comment records the bypass explicitly, and popups that use neither new setting should see no difference. I keep the plain deactivation.

Turning Escape off carries a trap. The comment at the top of Switch_Center_OnClick says that with no action set the tap does nothing and the popup stays open, and that the left and right buttons behave the same way. A popup with Escape off and no button action would leave the player with no way out. So the refusal only holds while at least one of the three actions is non-null; otherwise Escape still closes. I evaluate this at the key press and not inside the setter, so the order in which a caller configures the popup does not matter.

Take a popup with a center action and a dismiss action that resumes a timer. Under the present lines Escape deactivates the object and the timer stays paused, since there is nowhere to store the second action. Under the new lines dismissible is true, CanDismiss returns true, the object is deactivated and then the timer action runs. Now take SetDismissible(false) with the same center action: CanDismiss computes false || !true, which is false, and the popup stays up. With no button action it computes false || !false, which is true, and Escape closes it.

The order inside the close matters too. The object goes inactive first and the action runs second, matching the way a tap removes the layer before running its action. I copy the dismiss action to a local and clear the field before invoking it. If the action shows the popup again and registers a fresh dismiss action, that new one survives, and an action that has already fired cannot fire again on a later Escape.

Existing callers keep what they have. The loot box code creates the popup, sets its content, the center label and the center action, and says nothing about Escape, so dismissible keeps its default of true, actDismiss is null, and Escape only deactivates the object. One thing still has to be checked: whether LayerManager hands out a fresh instance after a removal. It probably does; if it reuses one, the Escape settings would carry over in the same way the button actions do. The header comment also has to change, because it says Escape only deactivates.

Tests should pin down the default first: with neither setter used, Escape leaves the object inactive and throws nothing. After that come a dismiss action that runs exactly once and sees the popup already inactive, a non-dismissible popup with a button action that stays active, and a non-dismissible popup without any that still closes. Calling SetDismissible(false) before the button action is set is worth its own case, as is a dismiss action that registers another one.

@@ -2,7 +2,8 @@
  * General message popup with a title, localized content and up to three buttons. Each SetAction
  * method reveals its button and stores the action, and each SetText method localizes the label in
  * that button's first child. A tap removes the layer and then runs the stored action, while Escape
- * only deactivates the GameObject, bypassing LayerManager.
+ * deactivates the GameObject, bypassing LayerManager, and then runs the dismiss action if one is
+ * set. SetDismissible(false) makes the popup ignore Escape while a button has an action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +24,15 @@
     UnityAction actCenterBtn;
     UnityAction actLeftBtn;
     UnityAction actRightBtn;
+    UnityAction actDismiss;
+    bool dismissible = true;
 
     public override void Update()
     {
         base.Update();   
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape) && CanDismiss())
         {
-            gameObject.SetActive(false);
+            DismissByEscape();
         }
     }
 
@@ -81,6 +84,38 @@
         btnRight.transform.GetChild(0).GetComponent<Text>().text = text;
     }
 
+    public void SetActionDismiss(UnityAction act)
+    {
+        // Runs after Escape has closed the popup; button taps do not run it.
+        actDismiss = act;
+    }
+
+    public void SetDismissible(bool value)
+    {
+        dismissible = value;
+    }
+
+    bool CanDismiss()
+    {
+        // A button without an action does not close the popup, so when no button has one, Escape
+        // has to stay available as the way out.
+        bool hasButtonAction = actCenterBtn != null || actLeftBtn != null || actRightBtn != null;
+        return dismissible || !hasButtonAction;
+    }
+
+    void DismissByEscape()
+    {
+        gameObject.SetActive(false);
+
+        // Cleared before the call, so the action may show the popup again and set a new one.
+        UnityAction act = actDismiss;
+        actDismiss = null;
+        if (act != null)
+        {
+            act();
+        }
+    }
+
     public void Switch_Center_OnClick()
     {
         // With no action set, the tap does nothing and the popup stays open; the left and right
